Saving the GPS report interval to several devices always announces success, before any device has been contacted, and writes a log entry even for devices where the send failed. Operators cannot tell that some devices kept their old interval. The message should come after the sends and show how many of the selected devices accepted the value, and only those should be logged.

SaveToMultiDevice closes the window and shows the OperateSuccess tip straight away, and only then starts the task that sends the interval. Inside the loop it calls SetGpsInterval with false and builds a log entry whatever happened. SetGpsInterval does look at the service's return value, treating 0 as success, but it is void, so the batch path has no way to learn about a failure. The tip and the log both claim more than the code knows.

The smallest sound fix is to let SetGpsInterval return whether the result was 0. The loop can then skip a device that was not accepted, which makes the number of log entries the number of accepted devices, with no second counter to keep in step. OnConfirm can go on ignoring the return value, so the single-device path behaves as it does today. I could call the network service directly from the loop instead, but that would duplicate the fixed arguments and the meaning of 0 in two places.

Take five selected devices where the service returns 0 for three and something else for two. At present the user sees OperateSuccess and five entries go to WriteLogs. With the change the tip is the MenuSetGpsReportIntervalTitle text followed by 3/5, and three entries are written. If all five return 0, the text is still OperateSuccess and there are five entries; the tip simply arrives after the sends. I reuse the title resource for the partial case because it already exists, whereas a new failure text would need entries in the resource files.

The tip now originates on a thread-pool task, and its subscriber probably opens a window, so I post it through DispatcherHelper.CheckBeginInvokeOnUI. I show it before writing the logs, so a slow or failing log write does not hold back the result. If every send fails, the tip reads 0/5 and there is nothing to log, so WriteLogs is skipped for an empty list. An empty selection compares 0 with 0 and keeps the OperateSuccess text. One cost is that with many devices the message appears later than before, after the window has gone; I accept that, since an early message cannot be truthful. An exception thrown by a send would also mean no tip at all, but the service reports failure by return code, so this is probably rare.

A test should use a fake network service that returns 0 for some ids and non-zero for others, then check the tip text, the entries passed to WriteLogs, and that no tip is published before the last send. It should also cover all accepted, none accepted and an empty selection. The count reflects only what the service call returns; whether 0 means the device itself has applied the interval still has to be checked.

@@ -147,19 +147,21 @@
 
         private void SaveToMultiDevice(List<DeviceNode> devices)
         {
-            // The window closes and success is reported before any device is contacted. The sends
-            // then run on a thread-pool task, so the tip does not reflect per-device results.
+            // The window closes before any device is contacted. The sends then run on a
+            // thread-pool task, and the tip is shown once their results are known.
             OnCancel();
-            ShowTip(ResourceHelper.FindKey("OperateSuccess"));
             Task.Run(() =>
             {
                 var logs = new List<UserLogJsonModel>();
                 devices.ForEach(dev =>
                 {
-                    // Passing false skips the per-call log. Instead, one entry per device is
-                    // collected and written in a single WriteLogs call after the loop. GpsInterval
-                    // is read at send time.
-                    SetGpsInterval(dev.NodeId, GpsInterval, false);
+                    // Passing false skips the per-call log. Instead, one entry per accepted device
+                    // is collected and written in a single WriteLogs call after the loop.
+                    // GpsInterval is read at send time.
+                    if (!SetGpsInterval(dev.NodeId, GpsInterval, false))
+                    {
+                        return;
+                    }
                     var log = new UserLogJsonModel()
                     {
                         SourceType = (int)EnumLogSourceType.LST_PC,
@@ -178,7 +180,20 @@
                     logs.Add(log);
                 });
 
-                _userLogService.WriteLogs(logs);
+                // Only accepted devices have a log entry, so logs.Count is the number of
+                // successful sends. If any device failed, the tip shows accepted/selected.
+                var message = logs.Count == devices.Count
+                    ? ResourceHelper.FindKey("OperateSuccess")
+                    : string.Format("{0} {1}/{2}",
+                        ResourceHelper.FindKey("MenuSetGpsReportIntervalTitle"),
+                        logs.Count,
+                        devices.Count);
+                DispatcherHelper.CheckBeginInvokeOnUI(() => ShowTip(message));
+
+                if (logs.Count > 0)
+                {
+                    _userLogService.WriteLogs(logs);
+                }
             });
         }
 
@@ -190,10 +205,10 @@
             });
         }
 
-        private void SetGpsInterval(string devId, int gpsInterval, bool single = true)
-        {
-            // A return of 0 is treated as success. Any other value is ignored and nothing is
-            // logged.
+        private bool SetGpsInterval(string devId, int gpsInterval, bool single = true)
+        {
+            // A service result of 0 is treated as success. For any other value nothing is logged
+            // and false is returned.
             var result = _networkService.SetGpsInterval(devId, true, 0, gpsInterval, 2);
             if (result == 0)
             {
@@ -206,6 +221,7 @@
                         ResourceHelper.FindKey("MenuSetGpsReportIntervalTitle"), GpsInterval), _appGlobalData.PcLoginUsrName);
                 }
             }
+            return result == 0;
         }
 
         #region Subinfo
